The minigame tests barely cover a player who backs out of a game. An unfinished coffee order is dropped by a direct call to the manager, and HC is compared the moment the container hides, so a reward arriving slightly later goes unnoticed. Please cover leaving through the close button for brushing the cat and for all five customer orders: the game closes, is no longer active and pays no HC, even a little later. Also show that a cat whose brushing was abandoned can be offered it again and then pays normally. Otherwise a payout for quitting could slip in.

The end of the wrong-ingredient test is where an unfinished order gets abandoned. It reads the HC balance, calls DestroyMinigame(false), advances the clock until the container object is inactive, and then compares HC and checks that there are no errors. That is a fair start, but it goes straight to the manager and covers coffee only. A player does not call the manager; a player presses the close button, and that press has its own handler on MinigameContainer, which probably ends up in the same place but should not be assumed to.

The comparison is also taken too early. It happens as soon as the container is seen to be hidden. Say the balance is 100 and a faulty build grants 5 HC half a second after the window goes away. The present lines read 100, compare it with 100 and pass. If the check first lets 60 frames go by, it reads 105 against 100 and fails, provided the late grant lands inside those frames. With a correct build both readings are 100, so the stricter form costs only a few frames.

Two more things are worth asserting at that point. The test ending does not say that the manager stopped regarding a game as active, nor that the game object is gone. A container that hides while the manager still holds an active game would probably block the next offer, and the balance alone would never reveal it. I want all of these conditions stated together, because abandoning a game has one meaning whichever game it is.

So I put the whole expectation into one private helper, LeftUnpaid, next to Paid. It takes the earlier balance in the same way, which makes the two read as a pair: one for a game won, one for a game left. The alternative is to repeat the block in each new case, but then the settling frames or the active check would sooner or later be missing from one copy. I keep the act of leaving out of the helper, since the wrong-ingredient test should go on using DestroyMinigame(false) and the new cases should press the close button. That way both routes stay exercised under the same expectation.

For the customer orders, a theory over Coffee, MakeSalad, MakeSundae, MakeSmoothie and MakeWaffles suits better than five near-identical facts. Each case opens the game for a waiting customer and confirms that the order card still lists needs, so the game is certainly unfinished when it closes. I read HC after the game is open rather than before looking for a customer, because finding one may move the clock and I do not want unrelated income in that window to muddy the comparison. No ingredient is dropped first: the wrong-ingredient test already leaves a coffee part-made.

Brushing deserves its own fact, because it starts from an offer on the cat and has a second half worth checking. The first opening asserts that progress is below 1, presses the close button and expects nothing paid. Then the same cat is offered brushing again, rubbed clean and expected to pay. Both halves use the same starting balance: with 100 HC, leaving must keep 100, and winning afterwards must bring exactly 100 plus the configured reward. If leaving had quietly paid, or had left the cat unable to take a new offer, one of the halves would fail.

There is some risk in the 60 frames, since the café keeps running during them. A customer or timer that grants HC in that window would break the equality for an unrelated reason. I think customers probably pay in the other currency and the window is short, but this should be confirmed when the tests are run. The close button handler for the customer games also has to be checked: if it asks for confirmation first, the container would not hide and the wait would show it.

The class summary says that each won game pays and closes, and then lists the rules covered. It should mention games left early as well, so a reader knows where that behaviour is pinned. Nothing outside the tests changes, and every check the wrong-ingredient test makes at its end is still made, only after a short wait and with two more beside it.

@@ -18,8 +18,8 @@
     /// <summary>
     /// A minigame is offered and opened; making coffee, salad, sundae, smoothie and waffles for a customer,
     /// brushing the cat, giving it a treat, cleaning paw prints or a coffee spill (and the hairball game), opening the
-    /// compartments; each won game pays its reward and closes. The rules: wrong ingredients, offers that run out, what
-    /// the compartments cost.
+    /// compartments; each won game pays its reward and closes. The rules: wrong ingredients, games left early, offers
+    /// that run out, what the compartments cost.
     /// </summary>
     public class MinigameTests : IClassFixture<Cafe>
     {
@@ -249,9 +249,7 @@
             // Leaving without finishing pays nothing.
             long hc = _inventory.GetCurrency(Currency.HC);
             _minigames.DestroyMinigame(false);
-            _cafe.ClockUntil(() => !EngineHost.FindPath(Container).activeSelf);
-            Assert.Equal(hc, _inventory.GetCurrency(Currency.HC));
-            Assert.Empty(_cafe.Errors);
+            LeftUnpaid(hc);
         }
 
         [Fact]
@@ -270,6 +268,38 @@
             Assert.False(_minigames.IsMinigameActive);
             Assert.Null(Game<MinigameBase>());
             Assert.Empty(_cafe.Errors);
+        }
+
+        [Fact]
+        public void BrushingLeftByTheCloseButtonPaysNothingAndTheCatCanBeBrushedAfterwards()
+        {
+            long hc = _inventory.GetCurrency(Currency.HC);
+            OpenForTheCat(MinigameType.Brush);
+            Assert.True(Game<MinigameBrushCat>().CurrentProgress < 1f);
+            _cafe.Get<MinigameContainer>().CloseButtonClicked();
+            LeftUnpaid(hc);
+
+            // The cat takes the next offer, and only the finished brushing pays.
+            OpenForTheCat(MinigameType.Brush);
+            Rub(Game<MinigameBrushCat>().GetComponentInChildren<MinigameBrushCatMGCat>());
+            Paid(hc);
+        }
+
+        [Theory]
+        [InlineData(MinigameType.Coffee)]
+        [InlineData(MinigameType.MakeSalad)]
+        [InlineData(MinigameType.MakeSundae)]
+        [InlineData(MinigameType.MakeSmoothie)]
+        [InlineData(MinigameType.MakeWaffles)]
+        public void AnOrderLeftByTheCloseButtonPaysNothing(MinigameType type)
+        {
+            _minigames.CreateMinigame(WaitingCustomer(), type);
+            _cafe.Run("frames 20");
+            Assert.NotEmpty(Game<ServeCustomerMinigame>().CustomerOrderCard.Needs);
+
+            long hc = _inventory.GetCurrency(Currency.HC);
+            _cafe.Get<MinigameContainer>().CloseButtonClicked();
+            LeftUnpaid(hc);
         }
 
         [Fact]
@@ -378,6 +408,17 @@
             _cafe.Drag(target, "+-45,+0");
         }
 
+        /// <summary>The minigame left early closes and pays no HC, not even a little later.</summary>
+        void LeftUnpaid(long hc)
+        {
+            _cafe.ClockUntil(() => !EngineHost.FindPath(Container).activeSelf);
+            _cafe.Run("frames 60");
+            Assert.Equal(hc, _inventory.GetCurrency(Currency.HC));
+            Assert.False(_minigames.IsMinigameActive);
+            Assert.Null(Game<MinigameBase>());
+            Assert.Empty(_cafe.Errors);
+        }
+
         /// <summary>The won minigame celebrates, pays its HC reward and closes.</summary>
         void Paid(long hc)
         {
